While attachments are still uploading, the create buttons on the work request page can be enabled, so an order can be created without those files. Creation should wait until uploads finish, and the user should be told why if a submit is refused.

The page already knows when uploads are outstanding: FileArea reports it through PendingUploadsChanged. The handler only stores the value in _pendingUploads, though, and nothing in the validation path looks at it. The only file rule in CustomValidate is that _uploadedFiles must not be empty when "Files" is required. A file still on its way is probably not in that list yet, so the order goes out without it and nobody is told.

Take a valid specification, "Files" required, one finished file, a second still uploading, and no lan link requirement. Today the count is 1, the file rule passes and CustomValidate returns true. With the new rule it returns false, and with notify set it shows "Files Still Uploading". With "Files" shown but optional and a single file in flight, the required check is skipped today and creation is allowed; now that is refused too. Once the pending flag drops to false, both cases are judged exactly as before.

I put the rule in CustomValidate rather than adding _pendingUploads to each button's Disabled expression, because that method already decides validity and carries the notify messages. It goes ahead of the required files check, since "Files Required" would mislead someone whose first file is halfway up. Because _valid is recomputed only by Validate, the pending handler has to call Validate as well; otherwise the buttons could stay disabled after the last upload ends, or stay enabled when one starts.

The rule applies only while the "Files" property is shown. If the user switches to a type that hides it mid-upload, the file area probably disappears without reporting completion, and a stale flag would then block the form for good. Tests should pin the refusal with an upload pending, for both required and optional files, the buttons recovering when the flag clears, and a pending flag being ignored when "Files" is hidden. It still has to be checked that FileArea also clears the flag after a failed or cancelled upload.

@@ -89,7 +89,7 @@
         private WorkRequestTypeViewModel? _requestType;
         /// <summary>
         /// Enables both create buttons. Only Validate recomputes it, so it changes only when a form
-        /// field or the file list changes.
+        /// field, the file list or the pending upload state changes.
         /// </summary>
         private bool _valid;
         public override string CreateButtonText { get; set; } = "Create Work Request";
@@ -499,7 +499,7 @@
         }
 
         /// <summary>
-        /// Called on every MudForm field change and file change. It runs custom rules silently and
+        /// Called on every MudForm field, file or pending upload change. It runs custom rules silently and
         /// requires both the form and those rules to pass. A missing form counts as invalid.
         /// </summary>
         private void Validate()
@@ -513,7 +513,8 @@
 
         /// <summary>
         /// Checks in a fixed order and stops at the first failure: JSON specification validity,
-        /// then required files, then required lan links. Example: with "Files" required and nothing
+        /// then pending uploads while "Files" is shown, then required files, then required lan
+        /// links. Example: with "Files" required, no upload pending and nothing
         /// uploaded it returns false and, if notify is set, shows "Files Required".
         /// </summary>
         private bool CustomValidate(bool notify = false)
@@ -528,6 +529,15 @@
                 return false;
             }
             else
+            if (_pendingUploads && _customCreateProperties.FirstOrDefault(p => p.Name == "Files")?.IsShown == true)
+            {
+                // A hidden file area cannot report completion, so a stale flag is ignored then.
+                if (notify)
+                {
+                    Snackbar.Add($"Files Still Uploading", Severity.Error);
+                }
+                return false;
+            }
             if (_customCreateProperties.FirstOrDefault(p => p.Name == "Files")?.IsRequired == true)
             {
                 if (_uploadedFiles.Count == 0)
@@ -869,7 +879,8 @@
                         item.AddAttribute(58, "FilesChanged", EventCallback.Factory.Create<List<HubFileInput>>(this, FilesChanged));
                         item.AddAttribute(59, "Root", "tasking");
                         item.AddAttribute(60, "PendingUploads", _pendingUploads);
-                        item.AddAttribute(61, "PendingUploadsChanged", EventCallback.Factory.Create<bool>(this, value => { _pendingUploads = value; }));
+                        // Revalidates so the create buttons follow the start and end of uploads.
+                        item.AddAttribute(61, "PendingUploadsChanged", EventCallback.Factory.Create<bool>(this, value => { _pendingUploads = value; Validate(); }));
                         item.CloseComponent();
                     }));
                     builder.CloseComponent();
